Once a render region drag has started in the viewport, it cannot be abandoned. Whatever rectangle is under the mouse at release is sent to Octane and replaces the region that was there before. Outside a drag, removing a region means unchecking region mode or making a zero-size click. Pressing Escape during a drag should cancel it: the previous region comes back, Octane is left alone, and the release that follows does nothing. In region mode with no drag in progress, Escape should clear the existing region. This gives quick keyboard control while the mouse is busy.

The drag starts in pictureBox1_MouseDown. With the left button down and UiManager reporting region mode, it stores the anchor in m_RegionStart and sets m_DraggingRegion. Every move then overwrites the static m_RenderRegion with a normalised rectangle and redraws. The left-button release is the only point where Octane learns of the result: pictureBox1_MouseUp calls SetRenderRegion and UpdateChangeManager(true), or ClearRenderRegion if the rectangle has no area. Nothing between press and release can stop this, and the old region is not kept anywhere once the first move overwrites it.

Here is an example. A region of (10,10,100,80) is in place. The user presses at image point (200,150), drags to (300,250), and changes their mind. Today the local region is already (200,150,100,100), and releasing anywhere with any area replaces the old region in Octane. The only way back is to redraw the old rectangle by hand. With the change, Escape during that drag restores (10,10,100,80) locally and redraws, and Octane keeps what it already had.

The restore needs no Octane call. The intermediate rectangles are only drawn locally, and SetRenderRegion is called only on release, so Octane still holds the pre-drag region when Escape arrives. I keep that region in a new instance field, m_RegionBeforeDrag, captured in MouseDown at the moment the drag begins. I thought about re-sending the saved region on cancel so that Octane and the viewport are sure to match. It would be redundant, though, and it would trigger an UpdateChangeManager(true) restart for nothing.

The awkward part is the release that follows a cancel. The user still holds the left button when pressing Escape. Once m_DraggingRegion is false, MouseUp would drop through to the pick branch and pass the release point to PickFocus, PickWhiteBalance and PickMaterial. In region mode none of those should act, because the check boxes are mutually exclusive. Still, a cancelled drag should not rely on that. So a second field, m_DragCancelled, is set on cancel. MouseUp checks it right after the left-button test, resets it and returns before computing the point. That mirrors the existing early return that keeps a finished drag from being treated as a pick.

The flag must not linger and swallow a later, unrelated release. MouseDown therefore resets it on every left press, whether or not region mode is on. It is also reset in MouseUp when it swallows the release. If the release were somehow lost, the next left press still clears the flag before its own release arrives.

To catch Escape I set KeyPreview on the form and subscribe a KeyDown handler. The picture box does not take focus, so the key goes to the form or to whichever toolbar control has focus. With KeyPreview, the form sees the key in both cases. The one conflict is an open zoom or render pass drop-down, where Escape should only close the list. The handler therefore returns early when ActiveControl is a ComboBox with DroppedDown set. When the handler does act, it sets Handled and SuppressKeyPress so the key goes no further.

For Escape outside a drag I reuse ClearRenderRegion followed by RefreshImage, the same pair PickModeCheckBox_CheckedChanged uses when region mode is unchecked. The region is reset, Octane is told to disable it, and the change is pushed. This only happens when UiManager.IsInRenderRegionMode() is true and m_RenderRegion is not empty, so Escape in other modes or with no region does nothing. I use the same UiManager query as MouseDown rather than reading pickRenderRegionCheckBox directly, so the two entry points agree on what region mode means.

Another option was a toolbar button to clear the region. It would not help in the middle of a drag, where the mouse is tied up. It would also add a control whose enabled state has to follow the region in several handlers. A key that works both during a drag and outside one covers both needs with a single handler.

On edge cases: a drag that starts with no region has Rectangle.Empty as the saved value, so a cancel restores empty, and DrawRenderRegion draws nothing for zero size. Escape pressed twice during one drag cancels on the first press. The second press finds no drag and, if a region exists in region mode, clears it. I think that is the natural reading of "press Escape again to get rid of it". The static m_RenderRegion remains the single source for drawing. The new fields are per instance, which fits a drag that belongs to one form.

Nothing callers rely on changes. The public fields, IsChangeLocked, SetupRenderPassCombobox and the static DrawRenderRegion keep their signatures, and UiManager constructs the form the same way. The only new observable behaviour is keyboard-driven. Turning on KeyPreview does not alter how the check boxes or combo boxes react to other keys, because the handler returns immediately for anything other than Escape.

A test should pin three things. First, start a drag, move, press Escape, and check that m_RenderRegion equals the pre-drag value and SetRenderRegion was not called. Second, the following left release must call neither SetRenderRegion nor any pick method. Third, in region mode with an existing region and no drag, Escape calls ClearRenderRegion's path and leaves the region empty, while Escape with the zoom drop-down open leaves the region alone.

@@ -53,6 +53,15 @@
         /// </summary>
         private Point m_RegionStart;
         private bool m_DraggingRegion = false;
+        /// <summary>
+        /// The region in effect when the current drag started, restored if Escape cancels the drag.
+        /// </summary>
+        private Rectangle m_RegionBeforeDrag = Rectangle.Empty;
+        /// <summary>
+        /// Set when Escape cancels a drag, so the release of the held button is neither applied as
+        /// a region nor treated as a pick.
+        /// </summary>
+        private bool m_DragCancelled = false;
 
         public ViewportForm()
         {
@@ -151,6 +160,10 @@
                 };
             };
             FormClosed += new FormClosedEventHandler(ViewportForm_FormClosed);
+            // The picture box does not take focus, so the form previews keys to see Escape
+            // whichever control is focused.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ViewportForm_KeyDown);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -323,10 +336,16 @@
         {
             try
             {
+                // Every left press starts fresh, so a cancel never swallows a later release.
+                if (e.Button == MouseButtons.Left)
+                {
+                    m_DragCancelled = false;
+                }
                 // A drag starts only with the left button while UiManager reports render region
                 // mode.
                 if (e.Button == MouseButtons.Left && UiManager.IsInRenderRegionMode())
                 {
+                    m_RegionBeforeDrag = m_RenderRegion;
                     m_RegionStart = ToImagePoint(e);
                     m_DraggingRegion = true;
                 }
@@ -365,6 +384,13 @@
                 // Releases of other buttons are ignored.
                 if (e.Button != MouseButtons.Left)
                 {
+                    return;
+                }
+                // The release that ends a drag cancelled with Escape does nothing, neither a region
+                // nor a pick.
+                if (m_DragCancelled)
+                {
+                    m_DragCancelled = false;
                     return;
                 }
                 Point p = ToImagePoint(e);
@@ -541,6 +567,46 @@
             }
         }
 
+        private void ViewportForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Escape)
+                {
+                    return;
+                }
+                // Escape on an open drop-down list only closes the list.
+                ComboBox comboBox = ActiveControl as ComboBox;
+                if (comboBox != null && comboBox.DroppedDown)
+                {
+                    return;
+                }
+                if (m_DraggingRegion)
+                {
+                    // Octane learns of a region only on mouse up, so restoring the local copy is
+                    // enough; the release that follows is swallowed by pictureBox1_MouseUp.
+                    m_DraggingRegion = false;
+                    m_DragCancelled = true;
+                    m_RenderRegion = m_RegionBeforeDrag;
+                    RefreshImage();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (UiManager.IsInRenderRegionMode() && m_RenderRegion != Rectangle.Empty)
+                {
+                    // Outside a drag, Escape clears the region both locally and in Octane.
+                    ClearRenderRegion();
+                    RefreshImage();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UiManager.DisplayException("ViewportForm_KeyDown", ex);
+            }
+        }
+
         private void ViewportForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
